When a tracked cite disappears from the document, the worker regenerates the cites and raises citeListRefreshed, but the listener only gets null. It cannot tell which cites went, how many, or what they said, although the check has just compared every remembered name against the document.

Listeners should receive an event object from that check, listing each deleted cite once, with its bookmark name and the text last seen under it. When that text is unknown, it should be empty. When the check regenerates, which cites it tracks and the existing way of building CiteEditedArgs should stay the same.

The deletion check already holds the answer that a listener would want and throws it away. It walks selMarks, asks the active document whether each name still exists, and folds the result into a single boolean through Any. From there on the code only knows that something is missing. The list is cleared on the next line, so by the time the handler runs, the names are gone as well, and the event is raised with null in place of its arguments.

The event type itself is part of the gap. CiteEditedArgs carries one thing, a Bookmark, and a deleted cite has no Bookmark to hand over. So null is the only thing the present code can honestly send. Whatever I do, the argument class has to learn to describe something that no longer exists in Word, which means plain values captured earlier and not a live interop object.

A name alone would be a thin answer. Bookmark names are identifiers for the program, and a listener that wants to show the user what vanished probably needs the words that stood in the document. Those words cannot be read after the deletion, so they have to be recorded while the bookmark is still there. The natural moment is the refill at the end of the check, which already visits every bookmark it is going to remember.

That settles the shape. The worker keeps a small dictionary from bookmark name to a snapshot of name and text, filled at the same time as selMarks. At the next check, the names that no longer exist are turned into snapshots, and those travel in the event. I prefer this to changing selMarks into a list of richer objects, because the list belongs to the caller and is passed in as List<string> through processSelectionChange; its type has to stay as it is.

The three refills, for the selection, its footnotes and its endnotes, all do the same thing after their filter: take the name and append it. Recording text in each of them would triple the new code, so I move the tail into one helper, TrackCites, and leave each filter where it is. The selection still accepts both bookmark kinds and the notes still accept only the one they accept now. Names are appended in the same order as today. Inside the helper the snapshot is stored before the name is added, so if reading the range throws, the list does not end up holding a name whose text was never recorded.

Timing matters around the clear. The snapshots of the missing cites must be materialised before selMarks and the dictionary are emptied, so the query ends in ToList and not in a lazy sequence. A deferred query would run against an empty list when somebody finally enumerated it. Both memories are then emptied together ahead of ForceRegenerateCites, just as selMarks is emptied ahead of it now. If regeneration moves the selection and brings us back into this method, which I think is possible, the outer call already has its own finished list of deletions.

That same possibility is why I apply Distinct. A nested call could refill selMarks and the outer call would then append the same names again; a cite reached both through the selection and through a note would also be in twice. With a boolean, duplicates are harmless. With a reported list they would make one deleted cite look like two, so each name is reported once.

Take selMarks holding CiteA and CiteB, where the text under CiteB was "see note 4", and suppose CiteB has since been deleted. Today Any returns true, the cites are regenerated and the handler is called with null. With the new lines, deletedCites has one entry, its Name is "CiteB" and its Text is "see note 4", and the handler receives an object whose DeletedCites holds exactly that entry and whose bookmark is null. If both names still exist, Any is false today and the new count is 0, so neither version regenerates or raises anything.

There is one case where a name can be missing from the dictionary. The dictionary lives on the single worker, while the list comes from the caller, so two callers with separate lists could clear each other's recorded text. I do not want that to hide a deletion. RecallCite therefore falls back to a snapshot with the name and an empty text, so the decision to regenerate depends only on selMarks and the document, as it does now. An empty range may also give null for its text, and the snapshot constructor turns that into an empty string so listeners have one case to handle.

The early return for a wrong story type stays ahead of all this. It leaves selMarks untouched so that the names are compared on the next call, and since the dictionary is only cleared after that return, the recorded text survives along with them. The two memories stay in step without any extra code there.

For the argument class I keep the one-parameter constructor and give it an empty DeletedCites, so existing construction with a bookmark compiles and the new property is never null. The new constructor takes two parameters on purpose. A second one-parameter overload taking a collection would make a call that passes a bare null ambiguous, and that is an easy trap to avoid. The list is exposed read-only because all subscribers share the same object and none of them should be able to alter what the next one sees.

The visible difference for subscribers is that the argument from this check is no longer null. The cite format check subscribes through a handler that takes the sender and a CiteEditedArgs, and its signature fits without change. Any handler that reads the bookmark would already fail on today's null, so it probably ignores the argument; still, one that branches on the argument being null would behave differently, and that has to be checked. The comments that promise null arguments also become false and need to say what is sent now.

The cost is modest but real. Any stops at the first missing name, whereas building the list asks the document about every remembered name, and the refill now reads the range text of each tracked bookmark on each selection change. Normally a selection touches a handful of cites. Selecting a whole long document is the heavy case, and there the code already crosses into Word for each bookmark's name, so this adds to an existing cost and does not introduce a new kind of one.

Tests should pin down the reported content: two deleted cites out of three give two entries in list order with the text seen at the previous check, a duplicated name gives one entry, and a name without recorded text gives an entry with an empty Text. They should also confirm that nothing is raised when every name still exists, and that args built from a bookmark alone have an empty DeletedCites. Since the worker leans on Word's interop objects, the check itself probably needs a real document or faked interfaces, while the argument and snapshot classes can be tested directly.

@@ -1,8 +1,9 @@
 /*
  * Keeps track of which cite bookmark sits under the Word selection. processSelectionChange first
  * calls checkForDeletedCites. If any bookmark name remembered from the last call no longer exists,
- * that method regenerates the cites and raises citeListRefreshed with null args, then refills the
- * list from the current selection and its notes. Next, the first recognised bookmark under the
+ * that method regenerates the cites and raises citeListRefreshed with the name and last seen text
+ * of every missing cite, then refills the list, and the texts kept beside it, from the current
+ * selection and its notes. Next, the first recognised bookmark under the
  * selection becomes current: its range, name, formatted text and bounds go into the caller's ref
  * variables. When no such bookmark is found, those variables are reset instead.
  */
@@ -26,11 +27,21 @@
 			get { return _instance.Value; }
 		}
 		public delegate void OnCiteListRefreshed(object sender, CiteEditedArgs e);
+		/// <summary>
+		/// Raised after deleted cites led to a regeneration. The deletion check lists the missing
+		/// cites in DeletedCites and leaves the bookmark null.
+		/// </summary>
 		public event OnCiteListRefreshed citeListRefreshed;
 
 
 		/// <summary>The API of the first VBAMacros made; later ones reuse it.</summary>
 		public IZalsatiaAPI ZalsatiaApi { get; set; }
+
+		/// <summary>
+		/// What the last check saw of each tracked cite, by bookmark name. A deleted bookmark has no
+		/// text left to read, so it is recorded while the bookmark still exists.
+		/// </summary>
+		private readonly Dictionary<string, CiteSnapshot> _trackedCites = new Dictionary<string, CiteSnapshot>();
 
 		/// <summary>
 		/// Lazy builds the single instance on first read of Instance, and the private constructor
@@ -60,6 +71,25 @@
 			wdApp.ActiveDocument.Bookmarks.Add(currentBmName, lastRange);
 		}
 
+		private void TrackCites(IEnumerable<Bookmark> cites, List<string> selMarks)
+		{
+			foreach (var bm in cites)
+			{
+				// The snapshot is stored first, so selMarks never gains a name without one.
+				var name = bm.Name;
+				_trackedCites[name] = new CiteSnapshot(name, bm.Range.Text);
+				selMarks.Add(name);
+			}
+		}
+
+		private CiteSnapshot RecallCite(string name)
+		{
+			// selMarks belongs to the caller, so it may hold a name that has no snapshot here. The
+			// deletion is still reported then, only without its text.
+			CiteSnapshot known;
+			return _trackedCites.TryGetValue(name, out known) ? known : new CiteSnapshot(name, String.Empty);
+		}
+
 		internal virtual void checkForDeletedCites(Microsoft.Office.Interop.Word.Application wdApp, List<string> selMarks)
 		{
 			var rge = wdApp.Selection.Range;
@@ -69,38 +99,40 @@
 			if (rge.IsWrongStoryType()) return;
 
 			// The names come from the previous call, so a deletion shows up one selection change
-			// later.
-			var deleted = selMarks.Any(s => !wdApp.ActiveDocument.Bookmarks.Exists(s));
+			// later. The missing cites are collected before both memories are emptied, and a name
+			// remembered twice is reported once.
+			var deletedCites = selMarks.Where(s => !wdApp.ActiveDocument.Bookmarks.Exists(s))
+										.Distinct()
+										.Select(s => RecallCite(s))
+										.ToList();
 			selMarks.Clear();
-			if (deleted)
+			_trackedCites.Clear();
+			if (deletedCites.Count > 0)
 			{
 				new VBAMacros(wdApp, ZalsatiaApi).ForceRegenerateCites();
 				// The handler is copied to a local so a subscriber removed between the check and
 				// the call cannot cause a null invoke.
 				var handler = citeListRefreshed;
 				if (handler != null)
-					handler(this, null);
-			}
-
-			selMarks.AddRange(rge.Bookmarks.Cast<Bookmark>()
-										.Where(bm => WordHelpers.IsCitrusBookmark(bm) || WordHelpers.IsPsychBookmark(bm))
-										.Select(bm => bm.Name));
+					handler(this, new CiteEditedArgs(null, deletedCites));
+			}
+
+			TrackCites(rge.Bookmarks.Cast<Bookmark>()
+										.Where(bm => WordHelpers.IsCitrusBookmark(bm) || WordHelpers.IsPsychBookmark(bm)), selMarks);
 			// Bookmarks in notes are gathered only when the selection is in the main text story,
 			// and only cite-type ones.
 			if (wdApp.Selection.StoryType == WdStoryType.wdMainTextStory)
 			{
 				foreach (Footnote fn in wdApp.Selection.Footnotes)
 				{
-					selMarks.AddRange(fn.Range.Bookmarks.Cast<Bookmark>()
-								.Where(bm => WordHelpers.IsCitrusBookmark(bm))
-								.Select(bm => bm.Name));
+					TrackCites(fn.Range.Bookmarks.Cast<Bookmark>()
+								.Where(bm => WordHelpers.IsCitrusBookmark(bm)), selMarks);
 
 				}
 				foreach (Endnote en in wdApp.Selection.Endnotes)
 				{
-					selMarks.AddRange(en.Range.Bookmarks.Cast<Bookmark>()
-								.Where(bm => WordHelpers.IsCitrusBookmark(bm))
-								.Select(bm => bm.Name));
+					TrackCites(en.Range.Bookmarks.Cast<Bookmark>()
+								.Where(bm => WordHelpers.IsCitrusBookmark(bm)), selMarks);
 				}
 			}
 		}
@@ -145,17 +177,45 @@
 			LastEnd = lastRange.End;
 		}
 
+		/// <summary>
+		/// What was last seen of a tracked cite while its bookmark was still in the document.
+		/// </summary>
+		public class CiteSnapshot
+		{
+			/// <summary>the name of the cite's bookmark</summary>
+			public string Name { get; private set; }
+
+			/// <summary>the plain text under the bookmark, empty when none was recorded</summary>
+			public string Text { get; private set; }
+
+			public CiteSnapshot(string name, string text)
+			{
+				Name = name;
+				Text = text ?? String.Empty;
+			}
+		}
+
 		public class CiteEditedArgs : EventArgs
 		{ //this arg object will contain the event content
 
 			/// <summary>
-			/// the bookmark of the cite
+			/// the bookmark of the cite, null when the args report deleted cites
 			/// </summary>
 			public Bookmark bookmark;
 
+			/// <summary>
+			/// the cites found deleted, read-only and never null
+			/// </summary>
+			public IList<CiteSnapshot> DeletedCites { get; private set; }
+
 			public CiteEditedArgs(Bookmark bm)
+				: this(bm, new CiteSnapshot[0])
+			{ }
+
+			public CiteEditedArgs(Bookmark bm, IEnumerable<CiteSnapshot> deletedCites)
 			{
 				bookmark = bm;
+				DeletedCites = deletedCites.ToList().AsReadOnly();
 			}
 		}
 
